The bottleneck models carry several values that only mean something together: video memory used and total, current and maximum CPU clock, and a run's start, completion and requested duration. Anyone displaying or judging a run has to combine them by hand and repeat the checks for absent or zero readings. The models should offer video memory use and current clock as percentages, plus how long a run took and how far it fell short of the requested time. Each should be null when its inputs cannot support it. Existing members and JSON output must stay unchanged.

The workload context holds VramUsedBytes next to VramTotalBytes, and CpuMaxClockMHz next to CpuCurrentClockMHz, all nullable. The session holds StartedAt, an optional CompletedAt and DurationRequested. None of these types relates its own fields, and the header comment even says that no behaviour lives here. So a screen that wants to say "75 % of video memory in use" or "stopped 18 seconds early" has to do the arithmetic itself.

The arithmetic is trivial, but the guards are not. A total of zero must not be divided by, and an absent reading must not turn into a zero. I know the diagnostic rules already carry such guards: they treat video memory as unknown when the total is null or not positive or the used value is null, and they compare clocks only when both are above zero. The models should give the same answers, so I take over exactly those conditions and do not invent slightly different ones.

I put the values on the types that own the inputs, as get-only expression-bodied properties. The alternative is to store them as further init properties, but then whoever builds the context would have to fill them in, and a percentage could disagree with the two byte counts beside it. A separate helper class would avoid touching the models, yet it would be easy to overlook, and properties also suit data binding. Every object initializer in use today keeps compiling, because nothing new is required or even settable.

One side effect needs care. A public get-only property is written out by System.Text.Json by default, so a saved or transmitted session would suddenly gain fields. Whether sessions are serialized anywhere still has to be checked, but I don't want the answer to matter, so each derived property gets JsonIgnore. That brings in one using directive from the standard library. A different serializer would need its own treatment, which is also worth checking.

For video memory, take 6442450944 bytes used of 8589934592. Today the context offers only those two numbers; with the new property it also gives 75. With a total of 0, or with either count null, it gives null. I cast to double before dividing, since long division would yield 0 for any partly filled card. I do not clamp: if a driver reports more in use than the total, a figure above 100 is a more honest signal than a quiet 100.

The clock works the same way with a slightly stricter guard. A current clock of 1800 against a maximum of 3600 gives 50. A current clock of 0 gives null, because a running processor does not sit at zero, so it is really a failed reading. A current clock of 4200 against 3600 gives about 116.7, which is plausible when the stated maximum is a base clock, so the comment has to say that values above 100 can occur.

For the session, a start at 10:00:00 and a completion at 10:00:42 with 60 seconds requested gives 42 seconds elapsed and an 18 second shortfall. A run that takes 65 seconds has a shortfall of zero, not minus five. While CompletedAt is null the lifted comparison is false, so both values are null, and the same happens if the system clock was set back and completion precedes the start. Subtracting DateTimeOffset values compares instants, so differing offsets do no harm. This is wall-clock time for the whole run, which probably includes some evaluation after sampling, and the comment should call it that.

The header comment becomes false and has to describe the derived values instead. Tests should pin the 75 and 50 cases, null for a zero total and for each missing input, a clock above 100, and zero used bytes giving 0 and not null. For sessions they should cover an unfinished run, a short one, an overlong one and a reversed pair of times. One more test should serialize a context and a session and confirm that none of the derived names appear.

@@ -2,9 +2,13 @@
  * Plain init-only records describing one bottleneck analysis run: the session carries its id,
  * timing, requested duration and state, and holds a result or an error message. The result gives
  * the overall verdict, primary and secondary limitations, confidence and explanations, plus the
- * workload context the measurements came from. Progress reports pair a stage with display text. No
- * behaviour lives here; every type only carries values.
+ * workload context the measurements came from. Progress reports pair a stage with display text.
+ * Apart from carrying values, the context and the session only relate their own fields to each
+ * other: percentages for video memory and CPU clock, and the time a run took. These derived values
+ * are null when their inputs cannot support them, and they are left out of JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace CalleRio.Core.Models;
 
 public sealed class BottleneckWorkloadContext
@@ -26,6 +30,15 @@
     public bool? PagingActivityHigh { get; init; }
     public long? VramUsedBytes { get; init; }
     public long? VramTotalBytes { get; init; }
+    /// <summary>
+    /// Used video memory as a percentage of the total. Null when either count was not sampled or
+    /// the total is not positive. Not clamped, so inconsistent readings can exceed 100.
+    /// </summary>
+    [JsonIgnore]
+    public double? VramUsedPercent =>
+        VramUsedBytes is not null && VramTotalBytes is > 0
+            ? (double)VramUsedBytes.Value / VramTotalBytes.Value * 100d
+            : null;
     public double? StorageActivityPercent { get; init; }
     public HealthStatus? CachedStorageStatus { get; init; }
     /// <summary>
@@ -36,6 +49,15 @@
     public bool CpuTemperatureDetected { get; init; }
     public int? CpuMaxClockMHz { get; init; }
     public int? CpuCurrentClockMHz { get; init; }
+    /// <summary>
+    /// Current CPU clock as a percentage of the stated maximum. Null unless both clocks are above
+    /// zero. Can exceed 100 when the processor boosts past the stated maximum.
+    /// </summary>
+    [JsonIgnore]
+    public double? CpuClockPercentOfMax =>
+        CpuCurrentClockMHz is > 0 && CpuMaxClockMHz is > 0
+            ? (double)CpuCurrentClockMHz.Value / CpuMaxClockMHz.Value * 100d
+            : null;
     public int? DisplayWidth { get; init; }
     public int? DisplayHeight { get; init; }
     public int? DisplayRefreshHz { get; init; }
@@ -67,6 +89,22 @@
     public required DateTimeOffset StartedAt { get; init; }
     public DateTimeOffset? CompletedAt { get; init; }
     public required TimeSpan DurationRequested { get; init; }
+    /// <summary>
+    /// Wall-clock time of the whole run. Null while the run is unfinished, or when the recorded
+    /// completion precedes the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Elapsed =>
+        CompletedAt >= StartedAt ? CompletedAt - StartedAt : null;
+    /// <summary>
+    /// How far <see cref="Elapsed"/> fell short of the requested duration; zero when the run lasted
+    /// at least that long, null when the elapsed time is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? DurationShortfall =>
+        Elapsed is { } elapsed
+            ? (elapsed < DurationRequested ? DurationRequested - elapsed : TimeSpan.Zero)
+            : null;
     public required BottleneckAnalysisState State { get; init; }
     public BottleneckAnalysisResult? Result { get; init; }
     public string? ErrorMessage { get; init; }
